The reincarnation tests leave several outcomes of the form unchecked. Nothing covers exp that exactly meets the requirement, even though only exp below it should render red and block the reborn. Nothing checks that exp above the requirement carries into the next level when it comes from reincarnation balls. The failure paths, meaning the maximum-level tip and a commit the server refuses, never check that the rewards were withheld. The successful path checks the level id but not the reincarnation level itself. These cases should be pinned so that regressions in the boundary, the carry-over or reward granting are caught.

The suite drives the reincarnation form through the Play harness. It checks a mix of rendered text and manager state. The main success test confirms a reborn and then asserts `PlayerLevelId` is 10001 and that consumable item 31 went from the 3 seeded at login to 5. It never reads `DataManager.Instance.PlayerData.ReincarnationLevel`, which is the field the refused-commit test uses to judge the level. A success that moved the level id but left the reincarnation level at 0 would pass. I want the success path to assert that value is 1, and the comment beside those assertions should name it too.

The red/green rendering of `_rebornExpNum` is tested only away from the boundary. 800/1000 is red, and after spending balls 1100/1000 is green with `#3ee04a`. The comment says exp below the requirement renders red, so exactly 1000/1000 should be green and should let Reborn ask for confirmation. An off-by-one comparison (greater-than instead of greater-or-equal) would break that case, and no test catches it today. The refused-commit test seeds `rebornExp` at 1000 and clicks Reborn, so it leans on this boundary. It never asserts the dialog or the colour, and it then stops the server, so it says nothing about a successful exact reborn.

I add a separate test for the boundary. It seeds `rebornExp` to 1000 with the same lambda form the refused-commit test uses. It asserts the green 1000/1000 on opening, then `Tittle: 确认进行第1次轮回?` on Reborn, then `CurrentLevel: 1` after Confirm, plus the reincarnation level of 1 and item 31 at 5. For the exp left over, the success test shows 100 carried into a requirement of 2000. Under a carry-over model, exact exp should leave 0, rendered red as `<color=#ff3c3c>0</color>/2000`. That expectation rests on the reborn subtracting the requirement rather than resetting to a fixed value. The ball case below pins the same rule with a non-zero remainder.

The ball test stops after reading the green 1100/1000. That is a natural place to go on and confirm. 1100 against 1000 should leave 100 under a requirement of 2000, which is the same text the lv-item path shows after its reborn. Extending the existing test checks that ball exp is real exp the commit accepts, not only a display value. It also keeps the setup in one place and does not repeat it in a new test.

For the max-level test, seeding `reborn` to 2 makes both Reward and Reborn tip `已达到最高等级`. A tip is only half the contract: the click must also leave the state alone. I assert that `ReincarnationLevel` stays 2 and item 31 stays at the seeded 3. That catches a handler that shows the tip but still falls through into the commit or the reward grant. I am assuming the login seed for item 31 is 3 no matter what `reborn` is set to, which the success test's comment suggests.

The refused-commit test already asserts that the level stays 0 after the server stops. If rewards were granted optimistically before the server answered, it would still pass. Asserting that item 31 is still 3 closes that gap. The comment above it, which says only that the level stays 0, should also say that no rewards arrive, so that it matches the new assertion.

I considered a single parameterised theory over seeded exp values for the colour check. The other steps differ between cases, though: some confirm, some tip, some stop the server. Separate facts in the file's existing style read better. I also avoid any cancel path on the confirm dialog, since no test here clicks one and I would be guessing at a control name.

Concretely, opening with rebornExp 1000 renders `<color=#3ee04a>1000</color>/1000`. Reborn then yields the confirm title, and Confirm leaves `<color=#ff3c3c>0</color>/2000` with reincarnation level 1. Starting from the default 800 and using the balls gives 1100/1000, and Confirm leaves `<color=#ff3c3c>100</color>/2000`. Stopping the server before Confirm leaves `CurrentLevel: 0`, reincarnation level 0 and item 31 at 3. No existing assertion is loosened or removed.

@@ -28,8 +28,10 @@
         screen = play.Do("click Confirm");
         Assert.Contains("CurrentLevel: 1", screen);
         Assert.Contains("_rebornExpNum: <color=#ff3c3c>100</color>/2000", screen);
-        // Confirming advances the level id and raises item 31 to 5, up from the 3 seeded at login.
+        // Confirming advances the level id and the reincarnation level, and raises item 31 to 5, up
+        // from the 3 seeded at login.
         Assert.Equal(10001, DataManager.Instance.PlayerData.PlayerLevelId);
+        Assert.Equal(1, DataManager.Instance.PlayerData.ReincarnationLevel);
         Assert.Equal(5, InventoryManager.Instance.GetConsumableItem(31).CurrentAmount);
     }
 
@@ -42,6 +44,27 @@
         string screen = play.Do("click _rebornBallItem/Use");
         Assert.Contains("_rebornExpNum: <color=#3ee04a>1100</color>/1000", screen);
         Assert.Contains("_expText: 拥有0个，每个100轮回经验", screen);
+        // The ball exp alone is enough, and the 100 above the requirement carries into the next level.
+        Assert.Contains("Tittle: 确认进行第1次轮回?", play.Do("click Reborn"));
+        screen = play.Do("click Confirm");
+        Assert.Contains("CurrentLevel: 1", screen);
+        Assert.Contains("_rebornExpNum: <color=#ff3c3c>100</color>/2000", screen);
+        Assert.Equal(1, DataManager.Instance.PlayerData.ReincarnationLevel);
+    }
+
+    [Fact]
+    public void ExpExactlyAtTheRequirementIsEnough()
+    {
+        // Only exp below the requirement is red; meeting it exactly renders green and allows the reborn.
+        using var play = new Play(state => state["rebornExp"] = 1000);
+        string screen = play.Do("open UIReBornForm");
+        Assert.Contains("_rebornExpNum: <color=#3ee04a>1000</color>/1000", screen);
+        Assert.Contains("Tittle: 确认进行第1次轮回?", play.Do("click Reborn"));
+        screen = play.Do("click Confirm");
+        Assert.Contains("CurrentLevel: 1", screen);
+        Assert.Contains("_rebornExpNum: <color=#ff3c3c>0</color>/2000", screen);
+        Assert.Equal(1, DataManager.Instance.PlayerData.ReincarnationLevel);
+        Assert.Equal(5, InventoryManager.Instance.GetConsumableItem(31).CurrentAmount);
     }
 
     [Fact]
@@ -64,6 +87,9 @@
         // Waiting between the clicks makes the second assertion depend on the second click.
         play.Do("wait 3");
         Assert.Contains("Tip: 已达到最高等级", play.Do("click Reborn"));
+        // Tipping the maximum must not move the level or hand out rewards.
+        Assert.Equal(2, DataManager.Instance.PlayerData.ReincarnationLevel);
+        Assert.Equal(3, InventoryManager.Instance.GetConsumableItem(31).CurrentAmount);
     }
 
     [Fact]
@@ -73,9 +99,11 @@
         play.Do("open UIReBornForm");
         play.Do("click Reborn");
         // Stopping the server after the confirm dialog opens makes the commit fail, so the level
-        // stays 0.
+        // stays 0 and no rewards arrive.
         play.StopServer();
         Assert.Contains("CurrentLevel: 0", play.Do("click Confirm"));
         Assert.Equal(0, DataManager.Instance.PlayerData.ReincarnationLevel);
+        // Item 31 keeps the 3 seeded at login.
+        Assert.Equal(3, InventoryManager.Instance.GetConsumableItem(31).CurrentAmount);
     }
 }
